An outgoing mail sender stops being usable once its session is lost. After a cancelled send, a dropped connection or a long idle pause, every later send goes to the dead client and fails until the owner connects again. A sender that has connected successfully should restore its own session before the next message, using the same account. It must never resend a message that failed, and must stay closed after a deliberate disconnect or dispose. A failed connect should leave no half-open session behind, and connecting again should release the previous one. Reconnect errors may surface from sending.

The sender holds one Rebex Smtp client in `_smtp`, and everything hangs on that field. `ConnectAsync` overwrites it with a new client, and both send methods call `_smtp!.SendAsync` on whatever is there. Nothing looks at the state of the client before a message goes out, and nothing remembers which account the session belongs to. Once the session is gone, the class has no way to get it back.

The clearest way to lose it is built into the class. Cancelling a send runs `AbortOnCancel`, which calls `Abort` on the client. `SendAsync` then reports an `OperationCanceledException` and leaves the aborted client in the field. Cancelling one message therefore ruins the sender for the next one, even though the caller only meant to stop a single message. A network drop during a send probably ends the same way, with a client that reports itself disconnected.

Idle time is the quieter case. RFC 5321 asks servers to wait at least five minutes for the next command, and after that they are free to hang up. The client probably does not notice this until it writes again, so its state can still look healthy. A check on `State` alone would miss it, so I also want to know how long the session has been unused.

The connect path has a related weakness. If the connection succeeds but `LoginAsync` throws, the connected client stays in `_smtp`, so `IsConnected` can still answer true for a session that never authenticated. Calling `ConnectAsync` a second time simply replaces the field, and the earlier client is dropped without being disposed. If the class is going to open sessions by itself, it must not leave such remains behind, so I treat this as part of the same work.

My approach is to separate opening a session from the public `ConnectAsync`. `OpenSessionAsync` does the TLS policy, client domain, connect and login exactly as now, and on any failure discards the client. `ConnectAsync` forgets the old account, discards the old client, opens a session, and records the account only when that succeeds. Every send first goes through `EnsureSessionAsync`, which reopens only if an account is recorded and the client is missing, disconnected or idle for four minutes or more.

The tempting alternative is to catch a failed send, reconnect and try the same message again. I reject it because SMTP gives no certainty at that point: the server may have accepted the message and the connection may have died before the reply arrived. A retry could deliver the mail twice. Restoring the session strictly before the message is handed over has no such risk, and a send that fails still reports its own error to the caller.

Another option is to leave reconnecting to callers. They would each have to keep the account, judge the state and repeat the pass phrase handling, while this class already has all three. The read receipt dispatcher connects, sends a prepared message and disconnects in turn, and that sequence keeps working with the same signatures. The account test screen only connects and disconnects, and never reaches the new path.

I choose four minutes because it sits below the five that the RFC recommends, which leaves some margin. A `Stopwatch` measures it, so changes to the system clock do not matter. It restarts after a successful login step and after each successful send. A server with a shorter limit can still hang up first; then that one send fails as it does today, and the following one finds a disconnected client and reopens.

When a session is replaced I dispose the old client without a polite disconnect. On a connection that is already dead, a farewell may sit waiting for a reply until it times out, just when the user wants the message to leave. No mail transaction is open at that moment, so nothing is lost by closing abruptly. The explicit `DisconnectAsync` and `Dispose` still attempt the proper disconnect and log its errors as before.

Cancellation needs some care. The callback should abort the client that the operation started with, not whatever the field holds later, so the two identical abort methods become one that takes the client. I also register it inside the `try`, which means the registration is released before the catch body runs and a still running abort has finished before I dispose the client. Cancelling while a reopen is in progress goes through the same handling and reaches the sender's caller as an `OperationCanceledException`.

Deliberate closing must win over automatic reopening. After a cancelled send the field is null while the account is still recorded, so clearing the account only inside the existing `_smtp != null` checks would be a trap: a later send could bring a disposed sender back to life. Both `DisconnectAsync` and `Dispose` therefore clear the account first, before looking at the client. If a reopen fails, on the other hand, the account stays recorded, so the next send tries again.

Take an example with one sender connected to an account and two messages, where the first is cancelled midway. Under the present lines the first call throws `OperationCanceledException`, and the second calls `SendAsync` on the aborted client, which fails. Under the new lines the first call throws the same exception and discards the client; the second finds `_smtp` null with an account recorded, opens a session and sends. With a ten minute pause between two uncancelled messages, today the old connection is used whatever its age, while the new check sees ten minutes against a limit of four and reopens first.

Callers will notice a few things. Sending can now raise a connect or login error, and it takes longer when a session has to be restored. After a failed connect `IsConnected` is false, and a send then behaves as if no connect had ever happened. A reopen reads the current pass phrase and the same account object, so settings changed on that object in the meantime take effect. Sends that overlap on one sender are no better supported than before; I assume owners send one message at a time, which still has to be checked.

Tests should run against a small local SMTP listener that counts connections and messages. They should pin down that two quick sends share one connection, that a send after a cancelled one opens a second connection and delivers only its own message, and that a message whose connection breaks is not repeated. They should also check that a rejected login leaves `IsConnected` false, that connecting twice closes the first socket, and that sending after a disconnect or dispose opens nothing, including when a cancelled send came just before. The idle case needs either a patient test or a later way to shorten the limit.

@@ -2,12 +2,15 @@
  * Wraps a single Rebex Smtp client used for outgoing mail. ConnectAsync builds a new client,
  * applies the TLS policy and a sanitized client domain, maps the account's security mode,
  * connects, and logs in when a username is present. SendAsync converts the application's message
- * and sends it over that same client, so ConnectAsync must run first. The pass phrase from
- * SetEncryptionPassPhrase is read during ConnectAsync to obtain the password, so it has to be set
- * before connecting. DisconnectAsync and Dispose log disconnect errors rather than throwing, and
- * Dispose also releases and clears the client.
+ * and sends it over that same client, so ConnectAsync must run first. After a successful connect
+ * the account is remembered, and a session that was lost or has been idle for too long is opened
+ * again before the next message; a message whose sending failed is never repeated. The pass phrase
+ * from SetEncryptionPassPhrase is read each time a session is opened, so it has to be set before
+ * connecting. DisconnectAsync and Dispose end the automatic reopening and log disconnect errors
+ * rather than throwing, and Dispose also releases and clears the client.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Rebex.Mail;
@@ -22,15 +25,29 @@
     public class SmtpEmailSender : IEmailSender, IDisposable
     {
         /// <summary>
-        /// Created anew by each ConnectAsync and shared by sending, disconnecting and disposing;
-        /// null before the first connect and after Dispose.
+        /// Created anew for each session and shared by sending, disconnecting and disposing; null
+        /// before the first connect, after a failed connect or a cancelled send, and after Dispose.
         /// </summary>
         private Smtp? _smtp;
         /// <summary>
-        /// Read only in ConnectAsync to get the outgoing password; empty until
+        /// Read whenever a session is opened to get the outgoing password; empty until
         /// SetEncryptionPassPhrase is called.
         /// </summary>
         private string _encryptionPassPhrase = string.Empty;
+        /// <summary>
+        /// A session unused for this long is replaced before the next message. RFC 5321 asks
+        /// servers to wait at least five minutes for a command, so this stays below that.
+        /// </summary>
+        private static readonly TimeSpan SessionIdleLimit = TimeSpan.FromMinutes(4);
+        /// <summary>
+        /// The account of the last successful ConnectAsync, used to reopen a lost session; null
+        /// while no session is wanted, which also turns reopening off.
+        /// </summary>
+        private EmailAccountSettings? _sessionAccount;
+        /// <summary>
+        /// Time since the session was opened or last sent a message successfully.
+        /// </summary>
+        private readonly Stopwatch _sinceLastUse = new Stopwatch();
         
         /// <inheritdoc/>
         public bool IsConnected => _smtp?.State == SmtpState.Connected;
@@ -41,7 +58,23 @@
             RebexLicenseHelper.EnsureLicenseSet();
             ct.ThrowIfCancellationRequested();
             
-            _smtp = new Smtp();
+            // Only one session is held at a time, so an earlier one is released first. The account
+            // is remembered only once the new session is ready for use.
+            _sessionAccount = null;
+            DiscardClient();
+
+            await OpenSessionAsync(account, ct);
+            _sessionAccount = account;
+        }
+
+        /// <summary>
+        /// Connects and logs in with a new client. When that fails, the client is released, so no
+        /// half-open session stays behind.
+        /// </summary>
+        private async Task OpenSessionAsync(EmailAccountSettings account, CancellationToken ct)
+        {
+            var client = new Smtp();
+            _smtp = client;
             
             // Configure TLS security
             RebexSecurityConfigurator.ApplyTlsPolicy(_smtp.Settings);
@@ -51,14 +84,14 @@
 
             var sslMode = MapSecurityMode(account.OutgoingSecurity);
 
-            // While registered, cancelling the token aborts the client, which makes a pending
-            // connect or login fail; disposing the registration when the method ends keeps a later
-            // cancellation from aborting a live session.
-            using var registration = ct.Register(AbortSmtpOnCancel);
-
             try
             {
-                await _smtp.ConnectAsync(
+                // While registered, cancelling the token aborts the client, which makes a pending
+                // connect or login fail; disposing the registration when the block ends keeps a
+                // later cancellation from aborting a live session.
+                using var registration = ct.Register(() => AbortQuietly(client));
+
+                await client.ConnectAsync(
                     account.OutgoingServer,
                     account.OutgoingPort,
                     sslMode);
@@ -69,15 +102,48 @@
                 // stays unauthenticated.
                 if (!string.IsNullOrEmpty(username))
                 {
-                    await _smtp.LoginAsync(username, password);
-                }
+                    await client.LoginAsync(username, password);
+                }
+
+                _sinceLastUse.Restart();
             }
             catch when (ct.IsCancellationRequested)
             {
                 // Any failure while the token is cancelled, including the one caused by Abort, is
                 // reported as cancellation rather than as the client's own error.
+                DiscardClient();
                 throw new OperationCanceledException(ct);
             }
+            catch
+            {
+                // A client that connected but could not log in must not pass for a live session.
+                DiscardClient();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the session for the remembered account when it was lost or has been idle for
+        /// too long. Does nothing while no account is remembered.
+        /// </summary>
+        private async Task EnsureSessionAsync(CancellationToken ct)
+        {
+            var account = _sessionAccount;
+            if (account == null)
+                return;
+
+            bool isLost = _smtp == null || _smtp.State == SmtpState.Disconnected;
+            // The client may not notice that the server hung up until it writes again, so the
+            // state alone is not enough.
+            bool isStale = _sinceLastUse.Elapsed >= SessionIdleLimit;
+            if (!isLost && !isStale)
+                return;
+
+            // The old client is dropped without a polite disconnect, which could wait for a reply
+            // on a dead connection. If reopening fails, the account stays remembered and the next
+            // message tries again.
+            DiscardClient();
+            await OpenSessionAsync(account, ct);
         }
 
         /// <summary>
@@ -132,35 +198,55 @@
         {
             ct.ThrowIfCancellationRequested();
             
-            // Conversion runs before the cancellation registration, so the token can abort only
-            // the network send.
+            // Conversion runs before the session is touched, so a message that cannot be converted
+            // never causes a reconnect and the token can abort only network work.
             var rebexMessage = RebexMessageConverter.ToRebexMessage(message);
 
-            using var registration = ct.Register(AbortOnCancel);
+            await SendOnSessionAsync(rebexMessage, ct);
+        }
+
+        /// <summary>
+        /// Sends a pre-built Rebex MailMessage directly.
+        /// </summary>
+        public async Task SendRebexMessageAsync(MailMessage rebexMessage)
+        {
+            // Takes no token, so this send cannot be cancelled through this method.
+            await SendOnSessionAsync(rebexMessage, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Makes sure the session is usable and sends the message over it once. A failed message is
+        /// not repeated, because the server may have accepted it before the connection broke.
+        /// </summary>
+        private async Task SendOnSessionAsync(MailMessage rebexMessage, CancellationToken ct)
+        {
+            await EnsureSessionAsync(ct);
+
+            // Relies on a prior ConnectAsync having created the client.
+            var client = _smtp!;
 
             try
             {
-                // Relies on a prior ConnectAsync having created the client.
-                await _smtp!.SendAsync(rebexMessage);
+                using var registration = ct.Register(() => AbortQuietly(client));
+
+                await client.SendAsync(rebexMessage);
+                _sinceLastUse.Restart();
             }
             catch when (ct.IsCancellationRequested)
             {
+                // The aborted client is of no further use; the next message opens a new session.
+                DiscardClient();
                 throw new OperationCanceledException(ct);
             }
         }
 
-        /// <summary>
-        /// Sends a pre-built Rebex MailMessage directly.
-        /// </summary>
-        public async Task SendRebexMessageAsync(MailMessage rebexMessage)
-        {
-            // Takes no token, so this send cannot be cancelled through this method.
-            await _smtp!.SendAsync(rebexMessage);
-        }
-
         /// <inheritdoc/>
         public async Task DisconnectAsync(CancellationToken ct = default)
         {
+            // A deliberate disconnect is final until the next ConnectAsync, even when the client is
+            // already gone.
+            _sessionAccount = null;
+
             if (_smtp != null)
             {
                 try
@@ -180,16 +266,21 @@
             }
         }
 
-        private void AbortSmtpOnCancel()
+        private static void AbortQuietly(Smtp client)
         {
             // Abort errors are swallowed because this runs as a token callback, where an exception
             // would surface from the caller of Cancel.
-            try { _smtp?.Abort(); } catch { }
-        }
-
-        private void AbortOnCancel()
-        {
-            try { _smtp?.Abort(); } catch { }
+            try { client.Abort(); } catch { }
+        }
+
+        /// <summary>
+        /// Releases the current client, if any, without a polite disconnect.
+        /// </summary>
+        private void DiscardClient()
+        {
+            var client = _smtp;
+            _smtp = null;
+            client?.Dispose();
         }
 
         /// <summary>
@@ -211,6 +302,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Cleared even when there is no client, so a disposed sender never reopens a session.
+            _sessionAccount = null;
+
             if (_smtp != null)
             {
                 try
@@ -226,8 +320,7 @@
                 }
                 // Dispose runs even when Disconnect threw, and clearing the field makes a second
                 // Dispose do nothing and IsConnected return false.
-                _smtp.Dispose();
-                _smtp = null;
+                DiscardClient();
             }
         }
     }
